When GetWorkflow reads SQL tracking data, one bad instance spoils the whole answer. If a query for its events or definition fails, every later instance comes back without history. If a stored value has an unexpected type, or a workflow event's arguments cannot be deserialized, the whole call throws. Clients should still get everything that is readable. A part that cannot be read should come back empty on that instance only, and an event with unreadable arguments should keep its place with empty exception and message texts. A command timeout or lost connection should still end the reading, as today.

GetWorkflow fills in each instance's details in a second pass: workflow events, activity events, user events and the definition, each fetched by its own helper on one shared connection. Those four assignments sit directly in the loop, and the only handler around them is a catch for SqlException outside the loop, with an empty body. So the unit of failure is the whole pass, although the unit of work is one part of one instance.

This produces two different bad results. A SqlException in any helper leaves the loop, is swallowed, and the response goes out with every later instance still holding the empty arrays that GetInstanceData gave it. Any other exception is not caught there at all, so it leaves GetWorkflow, and the caller loses even the instances that were already complete.

Take a request that selects A, B and C, where the activity event procedure fails for B with an ordinary SQL error. Under the present lines A is complete, B has its workflow events but no activity events, user events or definition, and C has nothing beyond its basic row. With the new lines B lacks only its activity events, and C is complete. Nothing about C was ever wrong, which is why I want the failure held at the part where it happens.

The second example is a definition column that holds DBNull for B. GetWorkflowDefinition casts the value straight to string, so today an InvalidCastException goes up through the loop and out of the call, and the caller gets no response for A or C either. Afterwards B carries its three event arrays and an empty definition, and C is read normally. The event helpers cast Guid, int and DateTime columns in the same direct way, so the same reasoning covers them.

Catching alone is not enough, because of the shared connection. Each helper closes its reader only after the read loop finishes, so an exception in the middle of the rows skips the Close. That is harmless while the exception ends the pass, since the connection is closed straight afterwards. Once the pass goes on, a reader left open would make the next command fail with an InvalidOperationException, unless the connection allows several active result sets, and I do not want to depend on that setting. Reliable closing therefore has to come together with the isolation.

The three event helpers build nearly the same command: internal id, a begin time 200 years back and an end time of now, then a reader loop, a close and a copy into an exact array. I could wrap each one in its own using block, but that would triple the same cleanup. I prefer a single ReadInstanceEvents that owns the command, the time window and the reader, and takes a delegate that turns the current row into a record. The row-reading code stays where it is and returns a record instead of adding it to a list.

GetWorkflowDefinition does not fit that shape. It has no time window, and it yields one string, with the last row winning if there are several. Forcing it through the shared method would need switches that serve nobody else, so it keeps its own command and simply puts its reader in a using block. With no rows it still returns an empty string.

The isolation lives in ReadDetail, which runs one read and gives back a fallback value when it fails. FillInstanceDetails calls it four times, in the same order as now, and passes the value already on the instance as the fallback. For that to be consistent, GetInstanceData has to start WorkflowDefinition as an empty string next to the empty arrays. An unreadable definition then looks the same as a missing one. It also means an instance that is never reached after a timeout carries an empty definition rather than the member's default, which is a small visible difference that I accept.

I catch two exception types on purpose. SqlException covers a failing procedure, and InvalidCastException covers a column whose value is not what the cast expects. A blanket catch of Exception at this level would also hide programming errors in the row code, so anything else still reaches the caller as it does today.

Not every SqlException should be survived. If the connection has dropped, the remaining commands cannot work, so ReadDetail rethrows when the state is no longer Open. A timeout needs the same treatment even though the connection may stay open: on a blocked database, continuing would wait out the command timeout up to four times for each remaining instance. SqlClient reports a timeout with number -2, so that number is rethrown too. Both cases land in the existing catch, which still returns whatever has been read so far.

Event arguments deserve a finer grain than a whole part. The workflow event reader deserializes the EventArg blob without protection, so one payload whose type no longer loads ends the call. The user event reader probably has the better pattern already, since its record takes a flag that is true when userData is null. I put a try around the deserialization, and an unreadable payload simply leaves eventArgs null.

That null needs no further handling. The block that extracts texts runs only when eventArgs is an EventArgs, so it is skipped, and exception and errorMsg keep the empty strings they start with. For a Suspended event with an unreadable blob, the present lines throw from the formatter. The new lines return the event with its time, order and status, and with both texts empty. Losing the reason for a suspension is unfortunate, but losing the fact that it happened is worse.

For a part that fails halfway through its rows I return nothing rather than the rows read so far. A truncated activity history looks complete to a client, while an empty one next to a populated workflow history at least looks odd. The alternative would need a marker on the response contract, which other code shares, and I do not want to widen it here. An instance that truly has no events still gets a zero-length array.

Tests should pin the boundaries. With three instances and a failing activity procedure for the middle one, the third must be complete and the middle one must lack only ActivityEvents. A DBNull definition must give an empty string without an exception. A failure after the first row of a part must not stop the next part from running, which proves the reader is closed. A corrupt EventArg must keep the event and its order, and a timeout must stop after one command. Callers go on calling GetWorkflow with the same request and receiving the same response type, so nothing has to change on their side.

@@ -5,7 +5,8 @@
  * selects the instances, and GetInstanceData builds each instance and records its
  * GUID-to-internal-id pair in a dictionary shared through the call; then that dictionary drives
  * the helpers that fetch workflow, activity and user events and the definition. Each helper closes
- * its reader before returning, so the next command can run on the same connection.
+ * its reader even when it fails, so the next command can run on the same connection, and a part
+ * that cannot be read is left empty on that one instance without affecting the others.
  */
 using System;
 using System.Collections;
@@ -284,18 +285,15 @@
                         // requested id had no row.
                         if (currentInstance != null && workflowInstanceDict.TryGetValue(currentInstance.WorkflowInstanceId, out internalId))
                         {
-                            retVal.TrackingWorkflowInstance[i].WorkflowEvents = GetWorkflowEvents(currentInstance, conn, internalId);
-                            retVal.TrackingWorkflowInstance[i].ActivityEvents = GetActivityEvents(currentInstance, conn, internalId);
-                            retVal.TrackingWorkflowInstance[i].UserEvents = GetUserEvents(currentInstance, conn, internalId);
-                            // The definition is fetched last, and its helper returns an empty
-                            // string when no row exists.
-                            retVal.TrackingWorkflowInstance[i].WorkflowDefinition = GetWorkflowDefinition(conn, internalId);
+                            FillInstanceDetails(currentInstance, conn, internalId);
                         }
                     }
                 }
 
                 catch (SqlException)
                 {
+                    // Reached when selecting the instances fails, or when a timeout or a lost
+                    // connection ends the second pass. The caller gets whatever was read so far.
                 }
                 finally
                 {
@@ -323,6 +321,84 @@
         }
 
         /// <summary>
+        /// Reads one part of an instance's details, such as its user events or its definition.
+        /// </summary>
+        private delegate T InstanceDetailReader<T>();
+
+        /// <summary>
+        /// The number a SqlException carries when a command runs out of time.
+        /// </summary>
+        private const int SqlTimeoutErrorNumber = -2;
+
+        /// <summary>
+        /// Fills in the events and the definition of one instance. Each part is read on its own, so
+        /// a part that cannot be read keeps the empty value set by GetInstanceData.
+        /// </summary>
+        private void FillInstanceDetails(GALRETIATrackingWorkflowInstance currentInstance, SqlConnection conn, long currentInternalId)
+        {
+            currentInstance.WorkflowEvents = ReadDetail(currentInstance.WorkflowEvents, conn, () => GetWorkflowEvents(currentInstance, conn, currentInternalId));
+            currentInstance.ActivityEvents = ReadDetail(currentInstance.ActivityEvents, conn, () => GetActivityEvents(currentInstance, conn, currentInternalId));
+            currentInstance.UserEvents = ReadDetail(currentInstance.UserEvents, conn, () => GetUserEvents(currentInstance, conn, currentInternalId));
+            currentInstance.WorkflowDefinition = ReadDetail(currentInstance.WorkflowDefinition, conn, () => GetWorkflowDefinition(conn, currentInternalId));
+        }
+
+        /// <summary>
+        /// Runs one read and returns the fallback when the query fails or a column holds a value
+        /// of an unexpected type.
+        /// </summary>
+        private static T ReadDetail<T>(T fallback, SqlConnection conn, InstanceDetailReader<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (SqlException ex)
+            {
+                // Further commands would fail on a lost connection, and on a blocked database each
+                // of them would wait for its own timeout, so both cases end the whole pass.
+                if (ex.Number == SqlTimeoutErrorNumber || conn.State != ConnectionState.Open)
+                    throw;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Runs one of the event procedures for an internal id and turns every row into a record.
+        /// The reader is closed even when a row cannot be read, which keeps the shared connection
+        /// usable for the next command.
+        /// </summary>
+        private static TRecord[] ReadInstanceEvents<TRecord>(string procedureName, SqlConnection conn, long currentInternalId, Converter<SqlDataReader, TRecord> readRow)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.UpdatedRowSource = UpdateRowSource.None;
+            SqlParameter param = new SqlParameter(EnglishOnly.SQLPARAM_WORKFLOWINSTANCEINTERNALID, SqlDbType.BigInt);
+            param.Value = currentInternalId;
+            cmd.Parameters.Add(param);
+            // Takes a single UtcNow reading so that both bounds of the 200-year window come from
+            // the same instant.
+            DateTime currentDateTime = DateTime.UtcNow;
+            param = new SqlParameter(EnglishOnly.SQLPARAM_BEGINDATETIME, SqlDbType.DateTime);
+            param.Value = currentDateTime.AddYears(-200);
+            cmd.Parameters.Add(param);
+            param = new SqlParameter(EnglishOnly.SQLPARAM_ENDDATETIME, SqlDbType.DateTime);
+            param.Value = currentDateTime;
+            cmd.Parameters.Add(param);
+
+            // With no rows the result is a zero-length array, not null.
+            List<TRecord> records = new List<TRecord>();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    records.Add(readRow(reader));
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
         /// Helper function for extracting Workflow Instance data from a SQLDataReader
         /// </summary>
         /// <param name="xr"></param>
@@ -361,8 +437,9 @@
                 workflowInstance.WorkflowType = (string)xr[6];
             }
 
-            // Empty arrays rather than null, so an instance the second pass skips still carries
-            // usable collections.
+            // Empty values rather than null, so an instance the second pass skips, or a part it
+            // cannot read, still gives clients usable collections and a usable definition.
+            workflowInstance.WorkflowDefinition = "";
             workflowInstance.ActivityEvents = new ActivityEventNotificationRecord[0];
             workflowInstance.WorkflowEvents = new WorkflowEventNotificationRecord[0];
             workflowInstance.UserEvents = new UserEventNotificationRecord[0];
@@ -380,27 +457,8 @@
         /// <returns></returns>
         private WorkflowEventNotificationRecord[] GetWorkflowEvents(GALRETIATrackingWorkflowInstance currentInstance, SqlConnection conn, long currentInternalId)
         {
-            // Fetches every workflow-level event for one internal id, within a 200-year window
-            // that ends at the current UTC time.
-            IList<WorkflowEventNotificationRecord> wfEvents = new List<WorkflowEventNotificationRecord>();
-
-            SqlCommand getWorkflowInstanceEvents = new SqlCommand(EnglishOnly.SQLCOMMAND_GETWORKFLOWINSTANCEEVENTS, conn);
-            getWorkflowInstanceEvents.CommandType = CommandType.StoredProcedure;
-            getWorkflowInstanceEvents.UpdatedRowSource = UpdateRowSource.None;
-            SqlParameter getWfInstanceParam = new SqlParameter(EnglishOnly.SQLPARAM_WORKFLOWINSTANCEINTERNALID, SqlDbType.BigInt);
-            getWfInstanceParam.Value = currentInternalId;
-            getWorkflowInstanceEvents.Parameters.Add(getWfInstanceParam);
-            getWfInstanceParam = new SqlParameter(EnglishOnly.SQLPARAM_BEGINDATETIME, SqlDbType.DateTime);
-            // Takes a single UtcNow reading so that both window bounds come from the same instant.
-            DateTime currentDateTime = DateTime.UtcNow;
-            getWfInstanceParam.Value = currentDateTime.AddYears(-200);
-            getWorkflowInstanceEvents.Parameters.Add(getWfInstanceParam);
-            getWfInstanceParam = new SqlParameter(EnglishOnly.SQLPARAM_ENDDATETIME, SqlDbType.DateTime);
-            getWfInstanceParam.Value = currentDateTime;
-            getWorkflowInstanceEvents.Parameters.Add(getWfInstanceParam);
-
-            SqlDataReader getWfEventsReader = getWorkflowInstanceEvents.ExecuteReader();
-            while (getWfEventsReader.Read())
+            // Fetches every workflow-level event for one internal id, one record per row.
+            return ReadInstanceEvents<WorkflowEventNotificationRecord>(EnglishOnly.SQLCOMMAND_GETWORKFLOWINSTANCEEVENTS, conn, currentInternalId, delegate(SqlDataReader getWfEventsReader)
             {
                 // Column 0 is read by position and cast straight to the event enum.
                 TrackingWorkflowEvent trackingEvent = (TrackingWorkflowEvent)getWfEventsReader[0];
@@ -412,8 +470,16 @@
                 // empty exception and message strings.
                 if (!(getWfEventsReader[EnglishOnly.ROWNAME_EventArg] is System.DBNull))
                 {
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    eventArgs = formatter.Deserialize(new System.IO.MemoryStream((byte[])getWfEventsReader["EventArg"]));
+                    try
+                    {
+                        // An unreadable blob leaves eventArgs null, so the event itself is still
+                        // returned, with empty exception and message strings.
+                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                        eventArgs = formatter.Deserialize(new System.IO.MemoryStream((byte[])getWfEventsReader["EventArg"]));
+                    }
+                    catch (Exception)
+                    {
+                    }
 
                     // Only the Exception, Terminated and Suspended events fill in text. Exception
                     // and Terminated set both the full exception text and its message; Suspended
@@ -452,81 +518,28 @@
 
                 // The record gets the event time converted to local time, the event order and the
                 // owning instance's GUID, not the internal id.
-                wfEvents.Add(new WorkflowEventNotificationRecord(((DateTime)getWfEventsReader[EnglishOnly.ROWNAME_EventDateTime]).ToLocalTime(), (int)getWfEventsReader[EnglishOnly.ROWNAME_EventOrder], currentInstance.WorkflowInstanceId, trackingEvent, exception, errorMsg));
-            }
-            // Closing the reader frees the shared connection for the activity-event query that
-            // GetWorkflow runs next.
-            if (getWfEventsReader != null)
-                getWfEventsReader.Close();
-
-            // Copied into an array of exact size; an instance with no events gets a zero-length
-            // array, not null.
-            WorkflowEventNotificationRecord[] wfEventsArray = new WorkflowEventNotificationRecord[wfEvents.Count];
-            wfEvents.CopyTo(wfEventsArray, 0);
-            return wfEventsArray;
+                return new WorkflowEventNotificationRecord(((DateTime)getWfEventsReader[EnglishOnly.ROWNAME_EventDateTime]).ToLocalTime(), (int)getWfEventsReader[EnglishOnly.ROWNAME_EventOrder], currentInstance.WorkflowInstanceId, trackingEvent, exception, errorMsg);
+            });
         }//END METHOD GetWorkflowEvents
         //_---------------------------------------------------------------------------------------------------
         //_---------------------------------------------------------------------------------------------------
         //get all the AcitivityEvents for a particular workflowinstance
         private ActivityEventNotificationRecord[] GetActivityEvents(GALRETIATrackingWorkflowInstance currentInstance, SqlConnection conn, long currentInternalId)
         {
-            // Uses the same procedure pattern and the same 200-year window as GetWorkflowEvents,
-            // but reads activity-level rows.
-            IList<ActivityEventNotificationRecord> actEvents = new List<ActivityEventNotificationRecord>();
-            SqlCommand getActivityEvents = new SqlCommand(EnglishOnly.SQLCOMMAND_GetActivityEvents, conn);
-            getActivityEvents.CommandType = CommandType.StoredProcedure;
-            getActivityEvents.UpdatedRowSource = UpdateRowSource.None;
-            SqlParameter getActParam = new SqlParameter(EnglishOnly.SQLPARAM_WORKFLOWINSTANCEINTERNALID, SqlDbType.BigInt);
-            getActParam.Value = currentInternalId;
-            getActivityEvents.Parameters.Add(getActParam);
-            getActParam = new SqlParameter(EnglishOnly.SQLPARAM_BEGINDATETIME, SqlDbType.DateTime);
-            DateTime currentDateTime = DateTime.UtcNow;
-            getActParam.Value = currentDateTime.AddYears(-200);
-            getActivityEvents.Parameters.Add(getActParam);
-            getActParam = new SqlParameter(EnglishOnly.SQLPARAM_ENDDATETIME, SqlDbType.DateTime);
-            getActParam.Value = currentDateTime;
-            getActivityEvents.Parameters.Add(getActParam);
-
-            SqlDataReader getActEventsReader = getActivityEvents.ExecuteReader();
-            while (getActEventsReader.Read())
+            // Reads activity-level rows in the same way as GetWorkflowEvents.
+            return ReadInstanceEvents<ActivityEventNotificationRecord>(EnglishOnly.SQLCOMMAND_GetActivityEvents, conn, currentInternalId, delegate(SqlDataReader getActEventsReader)
             {
                 //create and intialize new activity event
-                actEvents.Add(new ActivityEventNotificationRecord(((DateTime)getActEventsReader[EnglishOnly.ROWNAME_EventDateTime]).ToLocalTime(), (int)getActEventsReader[EnglishOnly.ROWNAME_EventOrder], currentInstance.WorkflowInstanceId, (string)getActEventsReader[EnglishOnly.ROWNAME_QualifiedName], (Guid)getActEventsReader[EnglishOnly.ROWNAME_ContextGuid], (Guid)getActEventsReader[EnglishOnly.ROWNAME_ParentContextGuid], (ActivityExecutionStatus)getActEventsReader[EnglishOnly.ROWNAME_ExecutionStatusId]));
-            }//END WHILE-LOOP
-
-            // Closing the reader is needed before GetUserEvents issues its command on the same
-            // connection.
-            if (getActEventsReader != null)
-                getActEventsReader.Close();
-
-            ActivityEventNotificationRecord[] actEventsArray = new ActivityEventNotificationRecord[actEvents.Count];
-            actEvents.CopyTo(actEventsArray, 0);
-            return actEventsArray;
+                return new ActivityEventNotificationRecord(((DateTime)getActEventsReader[EnglishOnly.ROWNAME_EventDateTime]).ToLocalTime(), (int)getActEventsReader[EnglishOnly.ROWNAME_EventOrder], currentInstance.WorkflowInstanceId, (string)getActEventsReader[EnglishOnly.ROWNAME_QualifiedName], (Guid)getActEventsReader[EnglishOnly.ROWNAME_ContextGuid], (Guid)getActEventsReader[EnglishOnly.ROWNAME_ParentContextGuid], (ActivityExecutionStatus)getActEventsReader[EnglishOnly.ROWNAME_ExecutionStatusId]);
+            });
         }//END METHOD GetActivityEvents
         //========================================================================
         //get all the UserEvents for a particular workflowinstance
 
         private UserEventNotificationRecord[] GetUserEvents(GALRETIATrackingWorkflowInstance currentInstance, SqlConnection conn, long currentInternalId)
         {
-            // Collects user tracking events for one internal id, within the same 200-year window
-            // ending at the current UTC time.
-            IList<UserEventNotificationRecord> actEvents = new List<UserEventNotificationRecord>();
-            SqlCommand getUserEvents = new SqlCommand(EnglishOnly.SQLCOMMAND_GetUserEvents, conn);
-            getUserEvents.CommandType = CommandType.StoredProcedure;
-            getUserEvents.UpdatedRowSource = UpdateRowSource.None;
-            SqlParameter getuserParam = new SqlParameter(EnglishOnly.SQLPARAM_WORKFLOWINSTANCEINTERNALID, SqlDbType.BigInt);
-            getuserParam.Value = currentInternalId;
-            getUserEvents.Parameters.Add(getuserParam);
-            getuserParam = new SqlParameter(EnglishOnly.SQLPARAM_BEGINDATETIME, SqlDbType.DateTime);
-            DateTime currentDateTime = DateTime.UtcNow;
-            getuserParam.Value = currentDateTime.AddYears(-200);
-            getUserEvents.Parameters.Add(getuserParam);
-            getuserParam = new SqlParameter(EnglishOnly.SQLPARAM_ENDDATETIME, SqlDbType.DateTime);
-            getuserParam.Value = currentDateTime;
-            getUserEvents.Parameters.Add(getuserParam);
-
-            SqlDataReader getUserEventsReader = getUserEvents.ExecuteReader();
-            while (getUserEventsReader.Read())
+            // Collects user tracking events for one internal id, one record per row.
+            return ReadInstanceEvents<UserEventNotificationRecord>(EnglishOnly.SQLCOMMAND_GetUserEvents, conn, currentInternalId, delegate(SqlDataReader getUserEventsReader)
             {
                 object userData = null;
                 // The binary data column is checked first; the string column is used only when
@@ -556,17 +569,9 @@
                 // The last argument is true whenever no user data was recovered. Example: a blob
                 // that fails to deserialize gives userData null and the flag true, and so does a
                 // row where both data columns are DBNull.
-                actEvents.Add(new UserEventNotificationRecord(((DateTime)getUserEventsReader[EnglishOnly.ROWNAME_EventDateTime]).ToLocalTime(), (int)getUserEventsReader[EnglishOnly.ROWNAME_EventOrder], currentInstance.WorkflowInstanceId, (string)getUserEventsReader[EnglishOnly.ROWNAME_QualifiedName], (Guid)getUserEventsReader[EnglishOnly.ROWNAME_ContextGuid], (Guid)getUserEventsReader[EnglishOnly.ROWNAME_ParentContextGuid],
-                    (string)getUserEventsReader[EnglishOnly.ROWNAME_UserDataKey], userData, (userData == null)));
-            }//END WHILE-LOOP
-
-            // Closing the reader frees the connection for GetWorkflowDefinition.
-            if (getUserEventsReader != null)
-                getUserEventsReader.Close();
-
-            UserEventNotificationRecord[] actEventsArray = new UserEventNotificationRecord[actEvents.Count];
-            actEvents.CopyTo(actEventsArray, 0);
-            return actEventsArray;
+                return new UserEventNotificationRecord(((DateTime)getUserEventsReader[EnglishOnly.ROWNAME_EventDateTime]).ToLocalTime(), (int)getUserEventsReader[EnglishOnly.ROWNAME_EventOrder], currentInstance.WorkflowInstanceId, (string)getUserEventsReader[EnglishOnly.ROWNAME_QualifiedName], (Guid)getUserEventsReader[EnglishOnly.ROWNAME_ContextGuid], (Guid)getUserEventsReader[EnglishOnly.ROWNAME_ParentContextGuid],
+                    (string)getUserEventsReader[EnglishOnly.ROWNAME_UserDataKey], userData, (userData == null));
+            });
         }//END METHOD GetUserEvents
         //------------------------------------------------------------------------------
         //METHOD GetWorkflowDefinition
@@ -585,15 +590,15 @@
             getWorkflowDef.Parameters.Add(getWorkflowDefParam);
             // Each row overwrites wfDef, so if the procedure returns several rows, the last one
             // wins.
-            SqlDataReader getDefinitionReader = getWorkflowDef.ExecuteReader();
-            while (getDefinitionReader.Read())
-            {
-                wfDef = (string)getDefinitionReader[EnglishOnly.ROWNAME_WorkflowDefinition];
-            }//END WHILE-LOOP
-            // Closing the reader leaves the connection free for the next instance's event queries
-            // in GetWorkflow's loop.
-            if (getDefinitionReader != null)
-                getDefinitionReader.Close();
+            // The reader is closed even when the cast fails, which leaves the connection free for
+            // the next instance's event queries in GetWorkflow's loop.
+            using (SqlDataReader getDefinitionReader = getWorkflowDef.ExecuteReader())
+            {
+                while (getDefinitionReader.Read())
+                {
+                    wfDef = (string)getDefinitionReader[EnglishOnly.ROWNAME_WorkflowDefinition];
+                }//END WHILE-LOOP
+            }
             return wfDef;
         }//END METHOD GetWorkflowDefinition
     }//END CLASS
